The dialogs that insert existing commands and the one that rearranges a toolbar's or menu's commands handle a single command at a time. Adding five commands to a menu means opening the picker five times, and shifting a group means moving each member separately. I want users to select several commands and add, insert, move or delete them together, with their order kept and the affected commands still selected after a move or an add. A group at either end must not be split by a move. In the rearrange dialog, buttons that can do nothing should be unavailable.

The limit comes from two list boxes. Both the picker's `lstCommands` and the rearrange dialog's `lstTools` are created as plain `ListBox` objects, which means single selection, and everything after them is written for one item. The picker's `OnOk` reads `SelectedItem` and hands one tool to `OnToolPicked`; the rearrange dialog reads `SelectedIndex` in `Move`, `OnDelete` and `OnAdd`. The collections underneath do not impose this. They take an insert, a remove or an index change for any tool, so the work is in the selection and in the order in which those calls are made.

A small case shows the cost. Take a menu holding A B C D E where D and E should come first. Today the user selects D and presses Move Up three times, then selects E and presses it three more times. With both selected, three presses are enough: indices 3 and 4 become 2 and 3, then 1 and 2, then 0 and 1, giving D E A B C. Adding is worse, because every additional command means another trip through the picker and its category list.

I use `SelectionMode.MultiExtended` rather than `MultiSimple`. A plain click still selects exactly one item, so someone who works with one command at a time sees the same behaviour, and Shift and Ctrl extend the selection in the usual way. The picker's double-click handler simply presses the accept button, so double-clicking a command still picks it. `MultiSimple` would make each click a toggle, which changes the ordinary case for everybody.

In the picker, a range can now span a separator. The present code refuses a separator by resetting `DialogResult` to `None`, and that is right when it is all that is selected. Within a range, refusing the whole selection would only be irritating, so I collect the real tools and leave separators out. If nothing usable remains, the result is reset to `None` as before and the dialog stays open. A lone separator therefore gives what it gives today, while X, a separator and Y give X and Y.

The hook becomes `OnToolsPicked` and receives the whole list in one call. I considered keeping `OnToolPicked` and calling it once per tool, but the insert dialog finishes by calling `OnExistingToolsInserted`, and the customizer should hear of one insertion once, not five times. A per-tool hook would also leave each subclass to work out how its index shifts between calls. The hook is protected on an internal class, and the two dialogs changed here are probably its only implementers.

For the insertion itself I put a shared `InsertTools` in the picker base. It walks the picked tools backwards and inserts each at the same fixed index, so every tool pushes the later ones down. With a target index of 2 in A B C D E and X and Y picked, Y goes in at 2 and then X at 2, which yields A B X Y C D E. Counting the index upwards would also work, but the fixed index needs no adjustment, and it still holds when the target is the end of the collection.

What matters is that the target index is worked out once, before the first insert. The insert dialog keeps its rule: right after `sourceTool`, or at the end when `IndexOf` returns -1. The add dialog keeps its clamp to 0..Count. If the clamp were evaluated per tool, an index of 7 in a five-item collection would become 5 for the first tool and 6 for the second, and the backwards order would come out reversed. For one picked tool, both dialogs make the same `InternalInsertAt` call they make now.

Moving needs a decision about the ends. One option is to let the selected tools that still have room move while the others stay, so a scattered selection gradually packs together at the edge. I prefer to move the selection only when all of it can move. Its shape is preserved, Move Down undoes Move Up exactly, and the rule is a direct extension of the present check, where the first item does not go up and the last does not go down. `CanMove` needs to test only the first and last selected index, because `SelectedIndices` comes in list order.

The order of the single steps matters as well. Moving up has to start with the topmost selected tool and moving down with the bottommost; otherwise one selected tool steps over another and the recorded indices no longer match. With B and C selected in A B C D, going up moves B to 0 and then C to 1, giving B C A D. Going down from the same start moves C to 3 and then B to 2, giving A D B C. Each call to `ChangeIndexOf` is still a step of one place, exactly as today, so I rely on nothing new in how it treats longer distances. I also rename `Move` to `MoveTools`, since the old name hides the form's inherited `Move` event.

Deleting has the same hazard in a simpler form: removing index 1 shifts everything behind it. I therefore remove from the highest selected index down. Deleting B and D from A B C D E removes index 3 and then index 1 and leaves A C E, with the selection placed at index 1, which is C. For one tool the result is the present one, including the clamp that selects the new last item when the old last item goes.

`LoadTools` has to restore more than one index, so it takes a `params` array. The call with 0 after an owner change stays as it is, and a move passes its new indices. After an add, the dialog compares the collection's count before and after the picker and selects that many rows from the insert position, so a group just added can be moved straight away. If the count has not grown, it falls back to selecting the single row at that position, which is what happens now. New commands go before the first selected one, and at the end when nothing is selected, a state Ctrl+click makes easy to reach.

With groups, a Move Up that silently does nothing becomes more puzzling, because the user may not notice that one member already sits at index 0. That is why the button states belong with this work. Add depends on a toolbar or menu being chosen, Delete on a selection, and the two move buttons on `CanMove`. I refresh them when the selection changes, after every reload, and once before the first owner is selected, so a manager with neither toolbars nor menus also starts correctly.

Disabling buttons brings a focus problem. When a focused control is disabled, Windows Forms passes the focus to the next one. Someone pressing Space on Move Up until the group reaches the top would land on Delete, and the next press would delete the group; after deleting the only tool, the focus would land on Add. So `EnableButton` moves the focus to the list before it disables a focused button. While `LoadTools` selects rows one by one, any part of a movable selection is itself movable, so the intermediate refreshes do not take the focus away too early.

The constructors keep their parameters, so the code that opens the insert dialog from a source tool and the rearrange dialog from the customize dialog is unaffected, and the in-place customizer's checks for the two picker types keep working. Tests should pin down the order after adding two tools in the middle and at the end, moves of adjacent and scattered selections in both directions, a refused move when one member is at an end, deletion of non-adjacent tools, and a picked range containing a separator. One more should confirm that the customizer is told once per insertion, and another that a single selection gives the results it gives today.

@@ -5,7 +5,7 @@
  * a control at nextTop and moves nextTop down. AddButtons, called after the last row, puts the
  * buttons beneath and sets the final height. OK closes only on usable input: some dialogs give OK
  * no result and set OK in the handler, others reset the result to None in the handler. The tool
- * pickers share one category and command list and pass the chosen tool to OnToolPicked.
+ * pickers share one category and command list and pass the chosen tools to OnToolsPicked.
  */
 using System;
 using System.Collections.Generic;
@@ -493,7 +493,7 @@
 		}
 	}
 
-	/// <summary>Picks one of the manager's tools; the base of the dialogs that insert an existing tool.</summary>
+	/// <summary>Picks one or more of the manager's tools; the base of the dialogs that insert existing tools.</summary>
 	internal abstract class CustomizeToolPickerDialogBase : CustomizeSubDialogBase
 	{
 		protected readonly IUltraToolbarsManagerDesignerInfo manager;
@@ -507,7 +507,7 @@
 			this.AddLabel(SR.GetString("CustomizeDialog_CategoriesMidAmp"));
 			this.lstCategories = this.AddRow(new ListBox(), 90);
 			this.AddLabel(SR.GetString("CustomizeDialog_CommandsEndAmp"));
-			this.lstCommands = this.AddRow(new ListBox(), 150);
+			this.lstCommands = this.AddRow(new ListBox { SelectionMode = SelectionMode.MultiExtended }, 150);
 			this.AddButtons(CreateButton(SR.GetString("QatContextMenuTools_OK"), DialogResult.OK, this.OnOk), CreateButton(SR.GetString("QatContextMenuTools_Cancel"), DialogResult.Cancel, null));
 
 			DesignerUtilities.LoadCategoriesIntoControl(manager, this.lstCategories, true, true);
@@ -527,20 +527,39 @@
 
 		private void OnOk(object sender, EventArgs e)
 		{
-			ToolWrapper wrapper = this.lstCommands.SelectedItem as ToolWrapper;
+			List<IToolBaseDesignerInfo> tools = new List<IToolBaseDesignerInfo>();
+
+			// A selected range may span separators; they are left out.
+			foreach (object item in this.lstCommands.SelectedItems)
+			{
+				ToolWrapper wrapper = item as ToolWrapper;
+
+				if (wrapper != null && !wrapper.IsSeparator)
+					tools.Add(wrapper.Tool);
+			}
 
 			// The OK button sets DialogResult to OK before its Click handlers run, so resetting it
 			// to None here keeps the dialog open when no usable tool is picked.
-			if (wrapper == null || wrapper.IsSeparator)
+			if (tools.Count == 0)
 				this.DialogResult = DialogResult.None;
 			else
-				this.OnToolPicked(wrapper.Tool);
-		}
-
-		protected abstract void OnToolPicked(IToolBaseDesignerInfo tool);
-	}
-
-	/// <summary>Inserts an existing tool after the tool the context menu was opened on.</summary>
+				this.OnToolsPicked(tools);
+		}
+
+		/// <summary>Receives the picked tools, at least one, in the order of the command list.</summary>
+		protected abstract void OnToolsPicked(List<IToolBaseDesignerInfo> tools);
+
+		/// <summary>Inserts the tools at the index and keeps their order.</summary>
+		protected static void InsertTools(IToolsCollectionBaseDesignerInfo destination, int index, List<IToolBaseDesignerInfo> tools)
+		{
+			// The last tool goes in first and each earlier one pushes it down, so the index stays
+			// the same for all of them.
+			for (int i = tools.Count - 1; i >= 0; i--)
+				destination.InternalInsertAt(tools[i], index, false);
+		}
+	}
+
+	/// <summary>Inserts existing tools after the tool the context menu was opened on.</summary>
 	internal class CustomizeDialogExistingTool : CustomizeToolPickerDialogBase
 	{
 		private readonly IToolAddedNotification customizer;
@@ -553,19 +572,19 @@
 			this.sourceTool = sourceTool;
 		}
 
-		protected override void OnToolPicked(IToolBaseDesignerInfo tool)
+		protected override void OnToolsPicked(List<IToolBaseDesignerInfo> tools)
 		{
 			IToolsCollectionBaseDesignerInfo destination = this.sourceTool.ParentCollection;
 			int index = destination.IndexOf(this.sourceTool);
 
-			// The tool goes right after sourceTool: a source at index 2 puts it at 3. If the
-			// source is not in the collection (index -1), the tool is appended.
-			destination.InternalInsertAt(tool, index < 0 ? destination.Count : index + 1, false);
+			// The tools go right after sourceTool: a source at index 2 puts the first at 3. If the
+			// source is not in the collection (index -1), the tools are appended.
+			InsertTools(destination, index < 0 ? destination.Count : index + 1, tools);
 			this.customizer.OnExistingToolsInserted(destination);
 		}
 	}
 
-	/// <summary>Adds an existing tool to a toolbar or menu at a position, for the rearrange commands dialog.</summary>
+	/// <summary>Adds existing tools to a toolbar or menu at a position, for the rearrange commands dialog.</summary>
 	internal class CustomizeDialogAddCommand : CustomizeToolPickerDialogBase
 	{
 		private readonly IToolsCollectionBaseDesignerInfo destination;
@@ -578,23 +597,27 @@
 			this.index = index;
 		}
 
-		protected override void OnToolPicked(IToolBaseDesignerInfo tool)
+		protected override void OnToolsPicked(List<IToolBaseDesignerInfo> tools)
 		{
 			// The index is clamped to 0..Count, so 7 in a 5-item collection becomes 5, which
 			// appends.
-			this.destination.InternalInsertAt(tool, Math.Min(Math.Max(this.index, 0), this.destination.Count), false);
+			InsertTools(this.destination, Math.Min(Math.Max(this.index, 0), this.destination.Count), tools);
 		}
 	}
 
 	/// <summary>
 	/// Rearranges the tools of a toolbar or a menu: pick the toolbar or menu, then move, delete or
-	/// add its commands.
+	/// add its commands, one or several at a time.
 	/// </summary>
 	internal class CustomizeDialogRearrangeCommands : CustomizeSubDialogBase
 	{
 		private readonly IUltraToolbarsManagerDesignerInfo manager;
 		private readonly ComboBox coOwner;
 		private readonly ListBox lstTools;
+		private readonly Button btnAdd;
+		private readonly Button btnDelete;
+		private readonly Button btnMoveUp;
+		private readonly Button btnMoveDown;
 
 		internal CustomizeDialogRearrangeCommands(IUltraToolbarsManagerDesignerInfo manager, CustomizeDialog dialog)
 			: base(SR.GetString("CustomizeDialog_RearrangeCommands"), 440)
@@ -603,12 +626,12 @@
 			this.AddLabel(SR.GetString("CustomizeDlg_ChooseToolbarOrMenu"));
 			this.coOwner = this.AddRow(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 21);
 			this.AddLabel(SR.GetString("CustomizeDialog_CommandsEndAmp"));
-			this.lstTools = this.AddRow(new ListBox(), 200);
-			this.AddButtons(
-				CreateButton(SR.GetString("CustomizeDlg_AddCommand"), DialogResult.None, this.OnAdd),
-				CreateButton(SR.GetString("CustomizeDlgDelete"), DialogResult.None, this.OnDelete),
-				CreateButton(SR.GetString("CustomizeDlg_MoveUp"), DialogResult.None, delegate { this.Move(-1); }),
-				CreateButton(SR.GetString("CustomizeDlg_MoveDown"), DialogResult.None, delegate { this.Move(1); }),
+			this.lstTools = this.AddRow(new ListBox { SelectionMode = SelectionMode.MultiExtended }, 200);
+			this.btnAdd = CreateButton(SR.GetString("CustomizeDlg_AddCommand"), DialogResult.None, this.OnAdd);
+			this.btnDelete = CreateButton(SR.GetString("CustomizeDlgDelete"), DialogResult.None, this.OnDelete);
+			this.btnMoveUp = CreateButton(SR.GetString("CustomizeDlg_MoveUp"), DialogResult.None, delegate { this.MoveTools(-1); });
+			this.btnMoveDown = CreateButton(SR.GetString("CustomizeDlg_MoveDown"), DialogResult.None, delegate { this.MoveTools(1); });
+			this.AddButtons(this.btnAdd, this.btnDelete, this.btnMoveUp, this.btnMoveDown,
 				CreateButton(SR.GetString("CustomizeDialog_CloseNoAmp"), DialogResult.Cancel, null));
 
 			// The owner list holds each toolbar by its Text, followed by each popup menu tool by
@@ -626,6 +649,9 @@
 
 			// Switching the owner reloads the list and selects its first tool.
 			this.coOwner.SelectedIndexChanged += delegate { this.LoadTools(0); };
+			this.lstTools.SelectedIndexChanged += delegate { this.UpdateButtons(); };
+			// Without any toolbar or menu nothing below refreshes the buttons, so they start right.
+			this.UpdateButtons();
 
 			if (this.coOwner.Items.Count > 0)
 				this.coOwner.SelectedIndex = 0;
@@ -644,62 +670,119 @@
 		/// The list only mirrors the selected collection: each edit changes the collection first,
 		/// then rebuilds the list from it.
 		/// </summary>
-		private void LoadTools(int selectedIndex)
+		private void LoadTools(params int[] selectedIndices)
 		{
 			this.lstTools.Items.Clear();
 
+			if (this.SelectedTools != null)
+			{
+				foreach (IToolBaseDesignerInfo tool in this.SelectedTools)
+					this.lstTools.Items.Add(new ToolWrapper(tool));
+			}
+
+			if (this.lstTools.Items.Count > 0)
+			{
+				foreach (int index in selectedIndices)
+					this.lstTools.SetSelected(Math.Min(Math.Max(index, 0), this.lstTools.Items.Count - 1), true);
+			}
+
+			this.UpdateButtons();
+		}
+
+		/// <summary>Returns the selected positions from top to bottom, as a copy that outlives a reload.</summary>
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[this.lstTools.SelectedIndices.Count];
+			this.lstTools.SelectedIndices.CopyTo(indices, 0);
+			return indices;
+		}
+
+		/// <summary>Tells whether every one of the positions, sorted ascending, has room to move by the offset.</summary>
+		private bool CanMove(int[] indices, int offset)
+		{
+			return indices.Length > 0 && indices[0] + offset >= 0 &&
+				indices[indices.Length - 1] + offset < this.lstTools.Items.Count;
+		}
+
+		/// <summary>Enables only the buttons that can do something with the current selection.</summary>
+		private void UpdateButtons()
+		{
+			int[] indices = this.GetSelectedIndices();
+
+			this.EnableButton(this.btnAdd, this.SelectedTools != null);
+			this.EnableButton(this.btnDelete, indices.Length > 0);
+			this.EnableButton(this.btnMoveUp, this.CanMove(indices, -1));
+			this.EnableButton(this.btnMoveDown, this.CanMove(indices, 1));
+		}
+
+		private void EnableButton(Button button, bool enabled)
+		{
+			// Disabling a focused button passes the focus to the next one, where a repeated key
+			// press would do something else, so the list takes the focus first.
+			if (!enabled && button.Focused)
+				this.lstTools.Focus();
+
+			button.Enabled = enabled;
+		}
+
+		/// <summary>Moves the selected tools one place: up with an offset of -1, down with 1.</summary>
+		private void MoveTools(int offset)
+		{
+			int[] indices = this.GetSelectedIndices();
+
+			// The selection moves as a whole or not at all, so the gaps within it are kept.
+			if (!this.CanMove(indices, offset))
+				return;
+
+			// The tool nearest the end they move to goes first, so no selected tool passes another.
+			for (int i = 0; i < indices.Length; i++)
+			{
+				int current = offset < 0 ? i : indices.Length - 1 - i;
+				this.SelectedTools.ChangeIndexOf(this.SelectedTools[indices[current]], indices[current] + offset);
+				indices[current] += offset;
+			}
+
+			// The moved tools stay selected at their new positions once the list is rebuilt.
+			this.LoadTools(indices);
+		}
+
+		private void OnDelete(object sender, EventArgs e)
+		{
+			int[] indices = this.GetSelectedIndices();
+
+			if (indices.Length == 0)
+				return;
+
+			// Only the instances in this collection are removed, from the bottom up so the other
+			// indices stay valid. The selection is kept near the first deleted position.
+			for (int i = indices.Length - 1; i >= 0; i--)
+				this.SelectedTools.Remove(this.SelectedTools[indices[i]]);
+
+			this.LoadTools(indices[0]);
+		}
+
+		private void OnAdd(object sender, EventArgs e)
+		{
 			if (this.SelectedTools == null)
 				return;
 
-			foreach (IToolBaseDesignerInfo tool in this.SelectedTools)
-				this.lstTools.Items.Add(new ToolWrapper(tool));
-
-			if (this.lstTools.Items.Count > 0)
-				this.lstTools.SelectedIndex = Math.Min(Math.Max(selectedIndex, 0), this.lstTools.Items.Count - 1);
-		}
-
-		private void Move(int offset)
-		{
-			int index = this.lstTools.SelectedIndex;
-			int newIndex = index + offset;
-
-			// Moving the first item up or the last item down does nothing.
-			if (index < 0 || newIndex < 0 || newIndex >= this.lstTools.Items.Count)
-				return;
-
-			// The moved tool stays selected at its new index once the list is rebuilt.
-			this.SelectedTools.ChangeIndexOf(this.SelectedTools[index], newIndex);
-			this.LoadTools(newIndex);
-		}
-
-		private void OnDelete(object sender, EventArgs e)
-		{
-			int index = this.lstTools.SelectedIndex;
-
-			if (index < 0)
-				return;
-
-			// Only the instance in this collection is removed, and the list is rebuilt with the
-			// selection kept near the deleted position.
-			this.SelectedTools.Remove(this.SelectedTools[index]);
-			this.LoadTools(index);
-		}
-
-		private void OnAdd(object sender, EventArgs e)
-		{
-			if (this.SelectedTools == null)
-				return;
-
-			// The new command goes at the selected position and pushes the selected one down; with
-			// nothing selected it goes at the end.
-			int index = this.lstTools.SelectedIndex < 0 ? this.lstTools.Items.Count : this.lstTools.SelectedIndex;
+			// The new commands go at the first selected position and push the selected ones down;
+			// with nothing selected they go at the end.
+			int[] selected = this.GetSelectedIndices();
+			int index = selected.Length == 0 ? this.lstTools.Items.Count : selected[0];
+			int oldCount = this.SelectedTools.Count;
 
 			using (CustomizeDialogAddCommand dlg = new CustomizeDialogAddCommand(this.manager, this.SelectedTools, index))
 			{
-				// The list is rebuilt only when a tool was added, which selects the tool at the
-				// insert position.
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-					this.LoadTools(index);
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// All the added tools are selected, or the insert position if there are none.
+				int[] added = new int[Math.Max(this.SelectedTools.Count - oldCount, 1)];
+				for (int i = 0; i < added.Length; i++)
+					added[i] = index + i;
+
+				this.LoadTools(added);
 			}
 		}
 
